Copying and hashing large files alternates strictly between the two disks. Each block is read, then written or hashed, and only then is the next block read. The source sits idle during every write and every hash, and the target or CPU sits idle during every read. On big files across separate drives, this roughly sums the two speeds where it could overlap them.

Files longer than one block should have the next block read while the current one is written, hashed and paced. This applies to copies, cached hashing and uncached hashing alike.

Results must not change: the same bytes, digests, progress calls, pause, rate limit and cancellation, and the same exception types. Small files should keep working as they do now.

Today CopyTo opens the source with a 1-byte FileStream buffer, so nothing is read ahead behind its back. It runs one loop: `src.Read` into `buf`, `dst.Write`, `hasher?.AppendData`, a progress hook, then `c.Pace(n)`. HashFile runs the same shape with only the hash and `c.Pace(0)`. HashUnbuffered reads 4 MiB aligned blocks by explicit offset with `RandomAccess.Read`, hashes each one, and stops on a short read. Every one of these loops is serial. No read can start until the previous block has been fully consumed.

For a 200 MiB file, `length > (64 << 20)` picks the 4 MiB buffer, which gives 50 full blocks. The copy then makes 51 reads (the last returns 0) and 50 writes in strict alternation. When source and target are different devices, each spends about half its time waiting. The hashing paths have the same problem with the CPU in place of the target. This is a structural weakness of the loop, not a tuning issue.

I want one reader that keeps a single read in flight while the caller works on the block it already has. I'll add a private `Pump(FileStream src, int size, Action<byte[], int> take)` that owns two buffers. It starts the next `src.Read` on the pool with `Task.Run`, calls `take` on the current block, then waits for the pending read and swaps the buffers. CopyTo and HashFile then shrink to a single `Pump` call with a lambda. That lambda holds exactly the work the old loop body did.

I considered opening the streams with `FileOptions.Asynchronous` and using `ReadAsync`. That turns methods that are synchronous throughout into async ones, or forces blocking on tasks anyway. It also changes how the handle is opened, which the `Native.InUse` checks downstream may depend on. A plain `Task.Run` around a synchronous `Read` keeps the handles exactly as they are opened today. It also keeps at most one read outstanding, so only one thread touches `src` at a time and the stream's position stays coherent.

Everything that touches shared state stays on the calling thread. That covers `dst.Write`, the IncrementalHash, `Hooks.CopyProgress`, `c.Pace` and through it `OnBytes`. Only the read of the next block moves to the pool. The hasher is not thread-safe, and the progress listeners probably assume the copying thread, so this split matters. The digest still covers the bytes handed to `Write`, in order, because `take` is called on blocks in read order.

Failure handling is the delicate part. If `take` throws, the pending read is still using the stream. Examples are a write error, an `OperationCanceledException` from `Pace`, or a cancel while paused at `gate.Wait(Ct)`. CopyTo's `using var` declarations would then dispose `src` under that read, and its catch would delete the temp file. So `Pump` catches, calls a small `Settle` that waits out the pending task and swallows its outcome, then rethrows the original exception. The wait is bounded by a single block read.

When the read itself fails, I take its result with `ahead.GetAwaiter().GetResult()` rather than `.Result`. That rethrows the original IOException or UnauthorizedAccessException unwrapped. It matters because HashFile's fallback filter checks `e is not OperationCanceledException && !Native.InUse(e)`. An AggregateException there would pass the filter for the wrong reason and hide an in-use error.

Small files should not pay for a task and a second buffer. `Pump` allocates the spare buffer only when `src.Length > size`. Without one it simply reads again in place, which is exactly today's loop. Take a 100 KiB file: 102400 is not above 262144, so there is one buffer, one read of 102400 bytes, one call to `take`, and a read of 0 that ends it. That matches today. A file of exactly 256 KiB is not above `Small` either, so it also keeps a single buffer. For the 200 MiB file, read k+1 now runs while block k is written and paced. That still makes 51 reads (the last returns 0) and 50 writes, but they overlap.

The shrink case in CopyTo keeps working because `done` is still counted per block inside the lambda. The lambda captures `done`, and it is read after `Pump` returns, so `if (done != length) dst.SetLength(done)` still sees the real count. Pausing also behaves. `Pace` blocks after the current block is written, and the one read already in flight just completes and waits. At most one block is pulled from the source beyond what the pause allows, and none is written. The rate limit still counts only the bytes passed to `Pace(n)` after each write, so written bytes are paced exactly as before.

HashUnbuffered cannot use `Pump`, because it reads through a SafeFileHandle into aligned native memory. I'll give it the same shape by hand. It allocates `Large * 2` bytes aligned to 4096 and treats them as two halves, `cur` and `spare`. These are held as `nint` so the lambda can capture them. It starts the read at offset `at + n` only when the block just read was full, because a short read is the end of the file, as today. `c.Pace(0)` still runs only after full blocks, as the old `if (n < Large) break;` placement implied. The same settle-and-rethrow guard is needed even more here: the `finally` frees the native memory, and a read still filling it would write into freed memory.

Both buffers in the native allocation stay 4096-aligned, because `Large` is a multiple of 4096 and so `raw + Large` is too. That keeps the unbuffered reads legal. `GetResult` again preserves the exception type, so HashFile's fallback to the cached read still triggers for alignment or device errors and still declines for in-use files and cancellation.

The cost is memory: two buffers per call instead of one. That means 8 MiB for large copies and for every unbuffered hash, and 512 KiB for mid-sized files. The class summary currently says "one buffer per call", which becomes false, so I'll rewrite it. I'll also rewrite the comments that describe the buffer choice in CopyTo and the native allocation in HashUnbuffered. Public signatures do not change, so the callers keep working unchanged: Runner's verify through `HashFile(temp, control, true)`, Versions' `HashFile(tmp, c)`, and the test's direct `Pace` use.

Tests should pin down several things. Copies of a file spanning several 4 MiB blocks, of one of exactly 256 KiB, and of an empty file produce identical bytes, and the returned digest equals `HashFile` of the result both with and without `fromDisk`. The progress hook sees strictly increasing counts ending at the length. Cancelling from inside `OnBytes` mid-copy must surface as an `OperationCanceledException`, not an AggregateException, and must leave no temp file behind.

@@ -61,7 +61,8 @@
     }
 }
 
-/// <summary>Copies and hashes by long path with one buffer per call: 256 KiB, or 4 MiB for files above 64 MiB.</summary>
+/// <summary>Copies and hashes by long path in blocks of 256 KiB, or 4 MiB for files above 64 MiB. A file longer than one
+/// block gets a second buffer, so the next block is read while the current one is written or hashed.</summary>
 public static class Copier
 {
     private const int Small = 256 << 10;
@@ -86,19 +87,17 @@
             made = true;
             if (length > 0) dst.SetLength(length);   // reserve the whole run before the first byte, so the writes follow each other
             using var hasher = verify ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
-            // Files above 64 MiB get the 4 MiB buffer; everything else gets 256 KiB.
-            byte[] buf = new byte[length > (64 << 20) ? Large : Small];
+            // Files above 64 MiB get 4 MiB blocks; everything else gets 256 KiB. The next block is read
+            // while this one is written, hashed and paced.
             long done = 0;
-            while (true)
-            {
-                int n = src.Read(buf, 0, buf.Length);
-                if (n <= 0) break;
+            Pump(src, length > (64 << 20) ? Large : Small, (buf, n) =>
+            {
                 dst.Write(buf, 0, n);
                 hasher?.AppendData(buf, 0, n);
                 done += n;
                 Hooks.CopyProgress?.Invoke(temp, done);
                 c.Pace(n);
-            }
+            });
             // Also trims the reserved length when fewer bytes came than the source first reported.
             if (done != length) dst.SetLength(done);          // the source shrank while it was being read
             // With FlushToDisk the data is pushed through to the device before the call returns.
@@ -123,44 +122,99 @@
             catch (Exception e) when (e is not OperationCanceledException && !Native.InUse(e)) { }
         using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         using var src = new FileStream(Paths.Lp(path), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 1, FileOptions.SequentialScan);
-        byte[] buf = new byte[src.Length > (64 << 20) ? Large : Small];
-        while (true)
-        {
-            int n = src.Read(buf, 0, buf.Length);
-            if (n <= 0) break;
+        Pump(src, src.Length > (64 << 20) ? Large : Small, (buf, n) =>
+        {
             hasher.AppendData(buf, 0, n);
             // Zero bytes: cancel and pause still apply, but the rate limit never slows hashing
             // because nothing is added to the count.
             c.Pace(0);
-        }
+        });
         return hasher.GetHashAndReset();
     }
 
-    /// <summary>Hashes a file read past the disk cache, sequentially, in aligned 4 MiB blocks.</summary>
+    /// <summary>Hashes a file read past the disk cache, sequentially, in aligned 4 MiB blocks; each full block is hashed
+    /// while the one after it is already being read.</summary>
     private static unsafe byte[] HashUnbuffered(string path, CopyControl c)
     {
         using SafeFileHandle h = File.OpenHandle(Paths.Lp(path), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, (FileOptions)0x2000_0000 | FileOptions.SequentialScan, 0);
-        // Native memory so the block can be aligned; the collector does not track it, hence the
-        // free in finally.
-        byte* raw = (byte*)NativeMemory.AlignedAlloc((nuint)Large, 4096);
+        // Native memory so the blocks can be aligned, two of them side by side so one is hashed while
+        // the other fills; the collector does not track it, hence the free in finally.
+        byte* raw = (byte*)NativeMemory.AlignedAlloc((nuint)Large * 2, 4096);
         try
         {
             using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            nint cur = (nint)raw, spare = (nint)(raw + Large);
+            // Reads by explicit offset, advanced by each count, so the handle keeps no
+            // position of its own.
             long at = 0;
-            while (true)
-            {
-                // Reads by explicit offset, advanced by each count, so the handle keeps no
-                // position of its own.
-                int n = RandomAccess.Read(h, new Span<byte>(raw, Large), at);
-                if (n <= 0) break;
-                hasher.AppendData(new ReadOnlySpan<byte>(raw, n));
+            int n = RandomAccess.Read(h, new Span<byte>((void*)cur, Large), at);
+            while (n > 0)
+            {
+                Task<int>? ahead = null;
+                if (n == Large)                              // a full block: more may follow
+                {
+                    nint into = spare;
+                    long next = at + n;
+                    ahead = Task.Run(() => RandomAccess.Read(h, new Span<byte>((void*)into, Large), next));
+                }
+                try
+                {
+                    hasher.AppendData(new ReadOnlySpan<byte>((void*)cur, n));
+                    if (ahead is not null) c.Pace(0);
+                }
+                catch
+                {
+                    Settle(ahead);                           // the blocks must not be freed under a read still running
+                    throw;
+                }
+                if (ahead is null) break;                    // short read: the end of the file
                 at += n;
-                if (n < Large) break;                        // short read: the end of the file
-                c.Pace(0);
+                n = ahead.GetAwaiter().GetResult();
+                (cur, spare) = (spare, cur);
             }
             return hasher.GetHashAndReset();
         }
         finally { NativeMemory.AlignedFree(raw); }
+    }
+
+    /// <summary>Reads a stream to its end in blocks of the given size and hands each block to take. When the file spans
+    /// more than one block, the next block is read on the pool while take works on the current one, so the source is
+    /// not left idle during every write or hash. A file of one block or less gets a single buffer.</summary>
+    private static void Pump(FileStream src, int size, Action<byte[], int> take)
+    {
+        byte[] buf = new byte[size];
+        byte[]? spare = src.Length > size ? new byte[size] : null;
+        int n = src.Read(buf, 0, size);
+        while (n > 0)
+        {
+            Task<int>? ahead = null;
+            if (spare is not null)
+            {
+                byte[] into = spare;
+                ahead = Task.Run(() => src.Read(into, 0, into.Length));
+            }
+            try { take(buf, n); }
+            catch
+            {
+                Settle(ahead);                                // the stream must not be closed under a read still running
+                throw;
+            }
+            if (ahead is null) n = src.Read(buf, 0, size);
+            else
+            {
+                // GetResult rethrows a failed read's own exception rather than an AggregateException.
+                n = ahead.GetAwaiter().GetResult();
+                (buf, spare) = (spare!, buf);
+            }
+        }
+    }
+
+    /// <summary>Waits out a read still running after the work on the block before it failed; its own outcome no longer
+    /// matters.</summary>
+    private static void Settle(Task? pending)
+    {
+        if (pending is null) return;
+        try { pending.Wait(); } catch { }
     }
 
     /// <summary>Compares two files' bytes; null on a read error so the caller falls back to another check.</summary>
